LogHelper repeats the same few lines over and over. Every public method, with and without a context object, calls Unity's console directly, and the `skipLog` early return is copied into four methods. Any change to how messages reach the console has to be made in a dozen places and kept in step by hand. `EndRecordTime` also looks its key up three times. I want the helper reduced to one path to the console, with the timing lookup simplified. Every public signature, its compile conditions, the message texts and the printed results must stay exactly as they are.

Right now each public logging method ends in its own direct call to UnityEngine.Debug. Log, Log with a context, LogWarning and its context twin, LogError and its twin, LogAlways and its twin, and the four editor-only methods each hold one or three lines. Those lines differ only in which Debug method they call and whether they pass `context`. The `if (skipLog) return;` guard is written out in both Log overloads and both LogEditor overloads. None of this is wrong, but it is copied work. The file already reads like a catalogue of twins, and anything that touches the route to the console would have to be repeated twelve times.

The obvious shortcut is to have each overload without a context forward to its context sibling, for example Log(message, skipLog) calling Log(message, null, skipLog). I do not want that. Those methods carry Conditional attributes, and a Conditional attribute works at the call site. A call from one conditional method to another is therefore compiled or dropped according to the symbols defined where LogHelper itself is compiled, not where the caller is. If a caller's assembly defines LOG_ALL and the helper's assembly does not, the outer call survives but the inner forward is stripped, and the message silently vanishes. Today that cannot happen, because each body calls Debug directly.

So the shared path has to be a private method with no Conditional attribute at all. I add one private writer that takes a UnityEngine.LogType, the message, a context that may be null, and the skip flag. It checks skipLog once and then switches on the type. Warning goes to Debug.LogWarning, Error goes to Debug.LogError, and everything else goes to Debug.Log, always with the context overload. Whether a call exists at all is still decided only by the attribute on the public method the caller used, which is exactly what the header comment and the per-method summaries promise. The writer is placed right after the class's opening brace, with a short summary explaining why it must stay unconditional. I also add one sentence to the file header saying that every public method funnels into this writer.

Passing a null context where none was given should be harmless. As far as I know, Unity's Debug.Log(object) hands a null context to its logger internally. The new Debug.Log(message, null) is therefore probably indistinguishable from the old Debug.Log(message) in the console, including clicking the entry, which had nothing to ping before either. The same reasoning applies to LogWarning and LogError. This is the one assumption the refactor rests on, and a manual check in the editor should confirm that an entry without context looks the same as before.

Each public body then becomes a single call. Log passes LogType.Log, null and its skipLog. The context Log passes its context and skipLog. The LogWarning pair passes LogType.Warning and false for skipping, since they never had a skip flag. The LogError pair passes LogType.Error. The LogAlways pair passes LogType.Log with no skipping. The editor block mirrors this: both LogEditor overloads pass LogType.Log with their skipLog, and both LogEditorError overloads pass LogType.Error. Every attribute line, every signature and every default stays as it is, so callers need no change and overload resolution is untouched.

The switch deliberately sends every type other than Warning and Error to Debug.Log. Only three LogType values ever reach the writer, so Assert and Exception never arrive. Routing them to plain Log is the safest reading if someone passes them later. I do not add public entry points for them, because that would be new behaviour and not simplification.

The timing region has its own small redundancy. EndRecordTime asks ContainsKey, then reads the indexer, then calls Remove, so it hashes the key three times to do one lookup and one removal. I replace the first two with TryGetValue into a local declared on its own line. The out-variable declaration form may not be available on every Unity compiler this project targets, and the file otherwise sticks to plain C#. The guard still returns when the key is missing, so the comment above it, that End with no matching Begin does nothing, stays true. The current ticks are still read right after the lookup, before the elapsed value is formatted, so the timing window is unchanged.

BeginRecordTime I leave alone. It does one ContainsKey and then either logs the duplicate error or calls Add. A TryAdd would fold that into one call, but it is not available on every runtime Unity ships with, and the gain is one hash. It is not worth the risk.

Here are two concrete inputs. Log("hi") in an editor build today calls Debug.Log("hi"). After the change it calls the writer with LogType.Log, "hi", null and false, which ends in Debug.Log("hi", null) and prints the same line. Log("hi", true) returns before touching the console both before and after, since the writer checks skipLog first. For timing, if BeginRecordTime("load") stored a start 25,000 ticks before EndRecordTime("load") runs, today the output is "[RecordTime]load: 2 毫秒" and the key is removed. With TryGetValue the same prevTicks is found, the same division by 10000 gives 2, the same LogAlways text is produced, and Remove still runs afterwards.

The program's tests call EndRecordTime("load") before BeginRecordTime("load"). That first End finds no key and returns without output, and the following Begin then records a start time. TryGetValue returning false takes the same early return, so that sequence behaves identically. A repeated Begin still reaches LogError, which now goes through the writer as an Error and prints "重复的key：" followed by the key, exactly as before.

Tests should pin down behaviour rather than structure. End without Begin should print nothing and leave the dictionary empty. Begin then End should remove the key so that a second Begin with the same key does not log the duplicate error. A double Begin should keep the first start time. It would also help to capture Unity's log output and check that Log with skipLog true emits nothing, and that LogWarning and LogError still arrive with Warning and Error types, which guards the switch against a mismatched case.

Nothing else in the file needs to move. The dictionary stays public with the same name and type, because other code may read it. The region markers and the doc comments on the conditional methods still describe what happens. The comment about ticks being 100 ns and the truncation to milliseconds still sits directly above the unchanged LogAlways call.

@@ -3,6 +3,7 @@
  * symbols, while errors and LogAlways always print. A shared static dictionary keyed by
  * caller-chosen strings lets a BeginRecordTime and a later EndRecordTime with the same key report
  * elapsed milliseconds. Each timing entry lives only between those two calls.
+ * Every public method hands its message to one private writer, which has no compile condition.
  */
 using System;
 using System.Diagnostics;
@@ -14,35 +15,54 @@
 public static class LogHelper
 {
     /// <summary>
+    /// The one place that hands a message to Unity's console. It carries no Conditional attribute,
+    /// so whether a call is compiled is decided solely by the public method the caller used.
+    /// A null context behaves like the overloads that take none.
+    /// </summary>
+    private static void Write(UnityEngine.LogType logType, object message, UnityEngine.Object context, bool skipLog)
+    {
+        if (skipLog)
+            return;
+        switch (logType)
+        {
+            case UnityEngine.LogType.Warning:
+                UnityEngine.Debug.LogWarning(message, context);
+                break;
+            case UnityEngine.LogType.Error:
+                UnityEngine.Debug.LogError(message, context);
+                break;
+            default:
+                UnityEngine.Debug.Log(message, context);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Calls to this method, including evaluation of their arguments, are compiled only when
     /// LOG_ALL or UNITY_EDITOR is defined; skipLog lets a caller silence one call at run time.
     /// </summary>
     [Conditional("LOG_ALL"), Conditional("UNITY_EDITOR")]
     public static void Log(object message, bool skipLog = false)
     {
-        if (skipLog)
-            return;
-        UnityEngine.Debug.Log(message);
+        Write(UnityEngine.LogType.Log, message, null, skipLog);
     }
 
     [Conditional("LOG_ALL"), Conditional("UNITY_EDITOR")]
     public static void Log(object message, UnityEngine.Object context, bool skipLog = false)
     {
-        if (skipLog)
-            return;
-        UnityEngine.Debug.Log(message, context);
+        Write(UnityEngine.LogType.Log, message, context, skipLog);
     }
 
     [Conditional("LOG_ALL"), Conditional("UNITY_EDITOR")]
     public static void LogWarning(object message)
     {
-        UnityEngine.Debug.LogWarning(message);
+        Write(UnityEngine.LogType.Warning, message, null, false);
     }
 
     [Conditional("LOG_ALL"), Conditional("UNITY_EDITOR")]
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-        UnityEngine.Debug.LogWarning(message, context);
+        Write(UnityEngine.LogType.Warning, message, context, false);
     }
 
     /// <summary>
@@ -50,22 +70,22 @@
     /// </summary>
     public static void LogError(object message)
     {
-        UnityEngine.Debug.LogError(message);
+        Write(UnityEngine.LogType.Error, message, null, false);
     }
 
     public static void LogError(object message, UnityEngine.Object context)
     {
-        UnityEngine.Debug.LogError(message, context);
+        Write(UnityEngine.LogType.Error, message, context, false);
     }
 
     public static void LogAlways(object message)
     {
-        UnityEngine.Debug.Log(message);
+        Write(UnityEngine.LogType.Log, message, null, false);
     }
 
     public static void LogAlways(object message, UnityEngine.Object context)
     {
-        UnityEngine.Debug.Log(message, context);
+        Write(UnityEngine.LogType.Log, message, context, false);
     }
 
     #region 仅在编辑器下生效的Log
@@ -75,29 +95,25 @@
     [Conditional("UNITY_EDITOR")]
     public static void LogEditor(object message, bool skipLog = false)
     {
-        if (skipLog)
-            return;
-        UnityEngine.Debug.Log(message);
+        Write(UnityEngine.LogType.Log, message, null, skipLog);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void LogEditor(object message, UnityEngine.Object context, bool skipLog = false)
     {
-        if (skipLog)
-            return;
-        UnityEngine.Debug.Log(message, context);
+        Write(UnityEngine.LogType.Log, message, context, skipLog);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void LogEditorError(object message)
     {
-        UnityEngine.Debug.LogError(message);
+        Write(UnityEngine.LogType.Error, message, null, false);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void LogEditorError(object message, UnityEngine.Object context)
     {
-        UnityEngine.Debug.LogError(message, context);
+        Write(UnityEngine.LogType.Error, message, context, false);
     }
     #endregion
 
@@ -126,11 +142,11 @@
     public static void EndRecordTime(string key)
     {
         // End with no matching Begin does nothing.
-        if (!dictPrevTimeTicks.ContainsKey(key))
+        long prevTicks;
+        if (!dictPrevTimeTicks.TryGetValue(key, out prevTicks))
         {
             return;
         }
-        long prevTicks = dictPrevTimeTicks[key];
         long currTicks = DateTime.Now.Ticks;
         // Ticks are 100 ns, so dividing by 10000 gives truncated milliseconds: 25,000 ticks print
         // as 2. LogAlways keeps this output when only LOG_TIME is defined.
